The tier two popup can be dismissed only by clicking outside it or toggling its button. Keyboard users have no way to close it. Pressing Escape while focus is inside the popup should close it the same way an outside click does, and then return focus to the button that opened it.

Today the popup is built once in `InitializeHost`, and it closes only in two ways. Either something sets `IsOpen` to false, or the style's own dismissal behaviour closes it when the user clicks elsewhere. No key handling exists, so pressing Escape while focus is in the tier two content does nothing. The user has to reach for the mouse. In that state the originating toggle button is also not hit-test visible, so it cannot be clicked to close the popup.

I want a `PreviewKeyDown` handler on the popup itself, subscribed in `InitializeHost`. That method runs only while `_popupView` is null, so the handler is attached exactly once and does not pile up the way a per-show subscription would. Key events raised inside the popup's content route up through the `Popup` element, so one handler covers the whole panel.

For closing, I set `_popupView.IsOpen = false` rather than calling `CloseTierTwo`. `CloseTierTwo` clears the `IsOpen` binding first, which would leave the toggle button checked and stop later toggles from working. `Popup.IsOpen` binds two-way by default, so setting it while the binding to the toggle's `IsChecked` is in place pushes false back to the button. That matches what an outside click does. The `Closed` event then fires as usual, so `OnPopupViewClosed` still notifies the owner through `_onHostClosed`. Afterwards I call `Focus()` on `PlacementTarget` so keyboard focus lands back on the button. The `BooleanToNotBooleanConverter` binding makes that button hit-test visible again once `IsOpen` is false.

The handler ignores every key other than Escape. It also ignores Escape when the popup is already closed, and in both cases it does not mark the event handled, so other key handling is untouched. Suppose focus is in the popup, it was opened from a toggle button, and the user presses Escape. Currently nothing happens. With the handler, `IsOpen` becomes false, the toggle's `IsChecked` becomes false, the owner callback runs once, and the button has focus. Pressing Tab gives the same result under both versions. A test should pin down the Escape case, including the unchecked toggle and the single callback, and that other keys leave the popup open. Focus has to be inside the popup for any of this to apply; that is probably already true when the content takes keyboard input.

@@ -86,6 +86,8 @@
             };
 
             ((Border)_popupView.Child).Child = _manager.TierTwoContent;
+            // Subscribed once here because the popup is created only once and reused afterwards.
+            _popupView.PreviewKeyDown += OnPopupViewPreviewKeyDown;
         }
 
         private void OnPopupViewClosed(object sender, EventArgs e)
@@ -94,6 +96,21 @@
             // Clearing the callback ensures each owner is notified at most once per opening.
             _onHostClosed = null;
             _popupView.Closed -= OnPopupViewClosed;
+        }
+
+        private void OnPopupViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || !_popupView.IsOpen)
+            {
+                return;
+            }
+
+            // Escape dismisses the popup the same way a click outside of it does; when the popup
+            // follows a toggle button, the close flows back through the binding and unchecks it.
+            _popupView.IsOpen = false;
+            // Return keyboard focus to the button the popup was opened from.
+            _popupView.PlacementTarget?.Focus();
+            e.Handled = true;
         }
 
         private void SetPopupPlacementTargetAndBehavior()
